The validation helpers in the configuration base class can check that a TimeSpan is positive, but they cannot reject values that are too large. There is also no ready-made way to check that a number falls within a range, such as a port number. Validators have to write their own lambdas for ValueMeetsCondition and their own failure messages, so bounds checks are inconsistent and easy to get wrong. I'd like optional upper bounds on the TimeSpan check, a general inclusive range check, and a port check. Each should log which bounds were violated, as the existing helpers do.

Today the base class has a small set of static validators, and they all follow one pattern. Each takes the key and the value, returns true when the value is acceptable, and otherwise logs an error naming the key and returns false. That lets a subclass's ValidateConfigValues chain every check and report every failure before the constructor throws once. ValueIsPositiveTimeSpan is the only helper that checks size. It only enforces a lower edge: values above TimeSpan.Zero pass, and zero passes when allowZero is true. Nothing stops a timeout or polling interval from being set to several days by a typo in a settings file.

For any other bound, a validator has to use ValueMeetsCondition with a hand-written lambda and a failure message it writes itself. That works, but each call site has to get the comparison operators right. It also has to repeat the bounds in the message text, which can drift out of sync with the lambda. The logged error then carries only the key and the value, not the limits that were broken. A range check is central to what this class exists for, so it belongs here next to the other helpers.

I want three pieces, all serving the same purpose of bounds checking. The first is an optional maxValue on ValueIsPositiveTimeSpan. The second is a generic inclusive range check, ValueIsInRange, constrained to IComparable<T>. The third is ValueIsValidPort, built on the range check. I'm adding maxValue as a nullable TimeSpan at the end of the parameter list with a default of null. Every existing call, with or without allowZero given by position or by name, still compiles and behaves as before. The lower-bound test and its log message stay exactly as they are. Only after that passes does the new upper-bound test run, and it runs only when maxValue has a value.

I considered adding a minValue to the TimeSpan helper as well, turning it into a full range check. But positive-or-zero is the lower bound that nearly every duration setting needs, and allowZero already covers it. Adding a second lower bound would make the signature confusing. Anyone needing an arbitrary TimeSpan window can use the new generic range check, because TimeSpan implements IComparable<TimeSpan>.

For the generic check I'm using IComparable<T> rather than an INumber-style constraint. That way it covers ints, doubles, TimeSpan and DateTime alike, and it needs nothing beyond the base library. Both bounds are inclusive. That is the natural reading of a configuration range, and it matches how the TimeSpan maxValue works: the maximum itself passes. The error message says "(inclusive)" so nobody has to guess, and it logs MinValue, MaxValue and Value as structured properties. The wording keeps the existing "The value for Key: {Key} must ..." form.

There is one judgment call about bad bounds. Suppose minValue is greater than maxValue, or the TimeSpan maxValue is negative. Then no value can ever pass, so the mistake is in the validator code, not in the configuration. Logging it as a configuration error would send someone to edit a settings file that is fine. So these cases throw instead: ArgumentException for reversed range bounds, and ArgumentOutOfRangeException for a negative TimeSpan maximum. This breaks the "log and return false" pattern, so the class header comment, which currently says the helpers never throw, has to be amended. It should say that bounds no value could meet are treated as coding errors. A maxValue of zero is allowed, since with allowZero it accepts exactly TimeSpan.Zero. If allowZero is false, a zero maximum means nothing passes. That case falls through to the ordinary logged failures, and I don't think it is worth a special rule.

Null needs care in the generic check. The IComparable<T> constraint admits reference types such as string. A null value there would throw a NullReferenceException on CompareTo. So a null value is logged as out of range and returns false, matching how every other helper reports a bad value rather than crashing. Null bounds are not guarded separately. Passing null bounds is a coding error, and any exception it causes shows up on the first run.

ValueIsValidPort is a one-liner over the range check with bounds 1 and 65535. I exclude 0 on purpose. In many APIs port 0 means "let the OS choose", which is almost never what a configured endpoint wants. A validator that really wants 0 can call ValueIsInRange with 0 as the minimum. I'm placing it right after the URL check, since both deal with endpoints. The literal bounds get a short comment rather than pulling in a networking namespace just for a constant.

Here is an example with the TimeSpan check. Call ValueIsPositiveTimeSpan("PollInterval", TimeSpan.FromDays(3)). Today it returns true, and with no maxValue it still does. Now add a maxValue of TimeSpan.FromHours(1). The three-day value passes the positive test, then fails the upper test. It logs "The value for Key: PollInterval must not exceed 01:00:00 (inclusive). Value: 3.00:00:00" and returns false. A value of exactly one hour returns true. TimeSpan.Zero with allowZero false still produces the original "must be a positive (non-zero)" message. It never reaches the max check.

An example with ports: today a validator checking "ListenPort" set to 70000 would need something like ValueMeetsCondition with p => p > 0 && p <= 65535 and a hand-written message. With the new helper, ValueIsValidPort("ListenPort", 70000) returns false. It logs that the value must be between 1 and 65535 (inclusive), with Value 70000. Port 443 returns true, and port 0 returns false.

Nothing outside this class needs to change. The helpers are protected static, so only subclasses use them, and existing subclasses keep compiling because every new parameter is optional. No existing message text changes, and the constructor's flow is untouched. The range helper sits just after the TimeSpan helper so all the size checks are together.

Tests should cover the following. Both edges of ValueIsInRange are inclusive, and one step outside either edge fails. A null string value returns false rather than throwing. Reversed bounds throw ArgumentException. ValueIsPositiveTimeSpan behaves exactly as before when maxValue is omitted, accepts a value equal to maxValue, rejects a value one tick above it, and throws for a negative maxValue. ValueIsValidPort accepts 1 and 65535 and rejects 0 and 65536.

@@ -4,7 +4,10 @@
  * it returns false. The static helpers log an error naming the key and return false instead of
  * throwing. That lets a validator run every check and report all failures before the constructor
  * throws once. ValidateConfigValues runs before the derived constructor body, so it must read from
- * Configuration rather than from fields that body sets.
+ * Configuration rather than from fields that body sets. The one exception to "return false instead
+ * of throwing" is a check given bounds that no value could meet (a range whose minimum exceeds its
+ * maximum, or a negative TimeSpan maximum); that is a coding error, so it throws an ArgumentException
+ * rather than being logged as a configuration error. Range bounds are always inclusive.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Configuration;
@@ -64,6 +67,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Accepts TCP/UDP ports 1 through 65535. Port 0 ("any port") is rejected; use ValueIsInRange
+    /// directly if a configuration really needs to allow it.
+    /// </summary>
+    protected static bool ValueIsValidPort(string key, int value) =>
+        ValueIsInRange(key, value, 1, 65535);
+
     protected static bool ValueIsValidConnectionString(string key, string value)
     {
         try
@@ -112,13 +122,44 @@
         }
     }
 
-    protected static bool ValueIsPositiveTimeSpan(string key, TimeSpan value, bool allowZero = false)
+    /// <summary>
+    /// When maxValue is supplied, values above it fail as well; maxValue itself passes. A negative
+    /// maxValue can never be met and throws ArgumentOutOfRangeException.
+    /// </summary>
+    protected static bool ValueIsPositiveTimeSpan(string key, TimeSpan value, bool allowZero = false, TimeSpan? maxValue = null)
     {
+        if (maxValue.HasValue && maxValue.Value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue.Value, $"The maximum value for Key: {key} must not be negative.");
+
         // Negative values never pass; TimeSpan.Zero passes only when allowZero is true.
-        if ((value > TimeSpan.Zero) || (allowZero && value == TimeSpan.Zero))
+        if (!((value > TimeSpan.Zero) || (allowZero && value == TimeSpan.Zero)))
+        {
+            Log.Error("The value for Key: {Key} must be a positive " + (allowZero ? "or Zero" : "(non-zero)") + " TimeSpan. Value: {Value}, AllowZero: {AllowZero}", key, value, allowZero);
+            return false;
+        }
+
+        if (maxValue.HasValue && value > maxValue.Value)
+        {
+            Log.Error("The value for Key: {Key} must not exceed {MaxValue} (inclusive). Value: {Value}", key, maxValue.Value, value);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. A null value fails and is logged; a minValue greater than maxValue
+    /// can never be met and throws ArgumentException.
+    /// </summary>
+    protected static bool ValueIsInRange<T>(string key, T value, T minValue, T maxValue) where T : IComparable<T>
+    {
+        if (minValue.CompareTo(maxValue) > 0)
+            throw new ArgumentException($"The minimum value {minValue} is greater than the maximum value {maxValue} for Key: {key}.", nameof(minValue));
+
+        if (value is not null && value.CompareTo(minValue) >= 0 && value.CompareTo(maxValue) <= 0)
             return true;
 
-        Log.Error("The value for Key: {Key} must be a positive " + (allowZero ? "or Zero" : "(non-zero)") + " TimeSpan. Value: {Value}, AllowZero: {AllowZero}", key, value, allowZero);
+        Log.Error("The value for Key: {Key} must be between {MinValue} and {MaxValue} (inclusive). Value: {Value}", key, minValue, maxValue, value);
         return false;
     }
 
